An agent that finishes lockpicking or hacking after its target has gone stays marked as operating, and its operating sound is never told to stop. Other endings of the same actions do clear both, because each timed action carries its own copy of the wind-down steps and the copies disagree. The same goes for the rules on leaving an employer, going back to following, and reaching a bodyguarded desire, which are repeated action by action. We want operating to end whenever these actions end, and each shared rule stated once. Timings, distances, dialogue, sounds and rewards should otherwise stay as they are.

The fault I start from is in how lockpicking ends. When the agent is still in range at completion, `agent.isOperating = false` and the `StopOnClients` call sit inside the block that runs only when `agent.assignedObject` is set. If the door or window is gone by then, that block is skipped, yet the method carries on: it settles the employer question and parks the timers at 9999 and 5. The action is over by every other measure, but the agent still counts as operating.

The out-of-range ending of the same method shows what was probably meant. There the flag is cleared and the sound is stopped with no condition on the object at all. So two endings of one action disagree about whether operating is over, and the only difference is where a closing brace falls.

Hacking has the same gap in another shape. Its existing comment says operating stops whenever a target is assigned, and that is exactly the limit: with neither an assigned object nor an assigned agent, the expired hack does nothing. The start of the hack raises the flag without asking for a target, so a hack whose target disappears midway leaves the flag up and the sound playing.

I could simply move those two lines in both places and stop there. That cures the symptom, but the reason for the drift is that the wind-down is retyped per action. The same pair appears again at the end of the bodyguarded desire, and the three statements that set the job to Follow appear three times. I would rather have one `StopOperating` and one `ReturnToFollowing`, so the endings cannot quietly diverge again.

The employer rule is the other repeated piece. Ruckus and lockpicking each build a `doRelease` flag from the same test: an agent with an employer toward whom it is Aligned or Submissive stays, and everyone else is released. I turn that into a question, `StaysWithEmployer`, and put the three release calls in `LeaveEmployer`. The question keeps the comparison against null first, so the relationship is never looked up for an agent without an employer, as now.

The two callers do not do the same thing with the answer, and I keep that difference in the callers. Lockpicking sets `agent.oma.cantDoMoreTasks` to false on release and to true when the agent stays, while ruckus touches it in neither case. Folding that assignment into `LeaveEmployer` would look tidy and would silently change what a ruckus does to the agent, so it remains beside the lockpicking branch.

The supplies, drugs and drink desires share a long distance condition, written out three times, with only the dialogue line and the sound differing after it. I move the condition to `ReachedSeller`. It accepts 1.28 units from the counter or the assigned agent, and 1.92 units from the assigned agent while that agent is walking. All bounds are inclusive, and they have to stay inclusive.

All five desires then finish their start in the same way: two seconds on `goalTimer`, 9999 on `goalTimer2`, a call to `ResetBodyguarded`, and `gotDesire` set to true. That becomes `BeginDesire`, called after the dialogue and sound just as the statements run today. I leave the per-job dialogue keys and sound names spelled out in the switch. Building the key from the job name would save a few more lines, but it would make those strings impossible to find by searching, and the toilet and cash machine cases do not fit the three-way pattern anyway.

I considered a general begin and finish pair for the timers across every action and decided against it. The numbers are not uniform: a joke gives its listeners 2.5 seconds, a ruckus repeats after about one, and a hack ends on the -9999 sentinel with no cooldown. A shared helper would need parameters for most of that and would touch actions that have nothing wrong with them.

Order matters in one spot. `ReturnToFollowing` starts the `ChangeJobBig` coroutine, and a Unity coroutine runs up to its first yield as soon as it is started. I cannot assume that this first stretch leaves the timers or `cantDoMoreTasks` alone, so the timers are still written after the call, in lockpicking and in the desire alike, and so is `cantDoMoreTasks` where lockpicking sets it to true. The out-of-range ending also keeps its sequence of following, timers, the CantPath line, then the stop.

A worked case for lockpicking: the agent stands 0.5 units from the assigned position, `goalTimer` has fallen to -0.01, `isOperating` is true and the assigned object is null. Under the present lines the timers become 9999 and 5 and `isOperating` is still true. Under the new lines the timers get the same values, `isOperating` is false and the sound is stopped. At 1.5 units the other ending runs, and its result is the same before and after.

For a desire, take GetDrink with the agent 2.0 units from the counter and 1.5 units from the assigned agent. If the assigned agent is walking, both versions accept it, because 1.5 is within 1.92, and `goalTimer` becomes 2. If it stands still, 1.5 exceeds 1.28 and both versions leave the timers alone for the next call. The rewrite only measures the distance to the assigned agent once where the old condition could measure it twice.

One consequence of the hacking fix needs a moment's thought. An expired hack with no target leaves `goalTimer` at or below zero, so the stop is requested again on each call for as long as the action is being run. That already happens today for a hack that still has its target, since those lines run on every expired call, so I accept the same behaviour here and do not invent a new terminal state. Whether such an agent should also be sent back to following is a separate gameplay decision.

Agents hold this component in a public `goalDetails` field filled by `GetComponent`, so the public methods and timer fields keep their names and signatures, and everything new is private. Tests should pin lockpicking and hacking that expire with no target and end with `isOperating` false, along with a hack still waiting on a busy employer, which must stop operating yet stay expired. Beyond those, I would cover an Aligned, a Submissive, a differently disposed and a missing employer for both ruckus and lockpicking, including the `cantDoMoreTasks` value, and the 1.28 and 1.92 limits with a walking and a standing seller.

@@ -58,22 +58,9 @@
         if (goalTimer <= 0)
         {
             agent.Say("");
-            bool doRelease = true;
-            if (agent.employer != null)
-            {
-                // An agent that is Aligned or Submissive toward its employer keeps the employer.
-                // Anyone else, or an agent with no employer, is released.
-                if (agent.relationships.GetRel(agent.employer) == "Aligned" || agent.relationships.GetRel(agent.employer) == "Submissive")
-                {
-                    doRelease = false;
-                }
-            }
-
-            if (doRelease)
-            {
-                agent.SetEmployer(null);
-                agent.SetTraversable("");
-                agent.SetFollowing(null);
+            if (!StaysWithEmployer())
+            {
+                LeaveEmployer();
             }
         }
     }
@@ -162,34 +149,22 @@
                         Window tempWindow = agent.assignedObject as Window;
                         tempWindow.FinishWindowCutter(agent);
                     }
-                    agent.isOperating = false;
-                    gc.audioHandler.StopOnClients(agent, "Operating");
-                }
-
-                bool doRelease = true;
-                if (agent.employer != null)
-                {
-                    if (agent.relationships.GetRel(agent.employer) == "Aligned" || agent.relationships.GetRel(agent.employer) == "Submissive")
-                    {
-                        doRelease = false;
-                    }
-                }
+                }
+
+                // Operating ends here even if the assigned object is gone by now.
+                StopOperating();
 
                 // A released agent loses its employer. An Aligned or Submissive agent goes back to
                 // following and is marked unable to take more tasks.
-                if (doRelease)
-                {
-                    agent.SetEmployer(null);
-                    agent.SetTraversable("");
-                    agent.SetFollowing(null);
+                if (StaysWithEmployer())
+                {
+                    ReturnToFollowing();
+                    agent.oma.cantDoMoreTasks = true;
+                }
+                else
+                {
+                    LeaveEmployer();
                     agent.oma.cantDoMoreTasks = false;
-                }
-                else
-                {
-                    agent.job = "Follow";
-                    agent.jobCode = jobType.Follow;
-                    agent.StartCoroutine(agent.ChangeJobBig());
-                    agent.oma.cantDoMoreTasks = true;
                 }
 
                 goalTimer = 9999;
@@ -197,14 +172,11 @@
             }
             else
             {
-                agent.job = "Follow";
-                agent.jobCode = jobType.Follow;
-                agent.StartCoroutine(agent.ChangeJobBig());
+                ReturnToFollowing();
                 goalTimer = 9999;
                 goalTimer2 = 5;
                 agent.SayDialogue("CantPath");
-                agent.isOperating = false;
-                gc.audioHandler.StopOnClients(agent, "Operating");
+                StopOperating();
             }
         }
     }
@@ -299,11 +271,11 @@
                         }
                     }
                 }
-                // Operating stops whenever a target is assigned, including while the hack is still
-                // waiting on a busy employer.
-                agent.isOperating = false;
-                gc.audioHandler.StopOnClients(agent, "Operating");
-            }
+            }
+
+            // Operating stops once the time is up, even if the target is gone or the hack is still
+            // waiting on a busy employer.
+            StopOperating();
         }
     }
 
@@ -361,10 +333,7 @@
                     {
                         agent.SayDialogue("BodyguardedCompleteUseToilet");
                         gc.audioHandler.Play(agent, "PourOil");
-                        goalTimer = 2;
-                        goalTimer2 = 9999;
-                        agent.ResetBodyguarded();
-                        gotDesire = true;
+                        BeginDesire();
                     }
                     break;
                 case "UseATM":
@@ -372,48 +341,31 @@
                     {
                         agent.gc.audioHandler.Play(agent, "Operating");
                         agent.isOperating = true;
-                        goalTimer = 2;
-                        goalTimer2 = 9999;
-                        agent.ResetBodyguarded();
-                        gotDesire = true;
+                        BeginDesire();
                     }
                     break;
                 case "GetSupplies":
-                    // Reached within 1.28 units of the counter or the assigned agent, or within
-                    // 1.92 units of the agent while it is walking.
-                    if (Vector2.Distance(agent.curPosition, finishedObject.tr.position) <= 1.28f || Vector2.Distance(agent.curPosition, agent.assignedAgent.tr.position) <= 1.28f ||
-                        (agent.assignedAgent.walking && Vector2.Distance(agent.curPosition, agent.assignedAgent.tr.position) <= 1.92f))
+                    if (ReachedSeller(finishedObject))
                     {
                         agent.SayDialogue("BodyguardedCompleteGetSupplies");
                         gc.audioHandler.Play(agent, "SelectItem");
-                        goalTimer = 2;
-                        goalTimer2 = 9999;
-                        agent.ResetBodyguarded();
-                        gotDesire = true;
+                        BeginDesire();
                     }
                     break;
                 case "GetDrugs":
-                    if (Vector2.Distance(agent.curPosition, finishedObject.tr.position) <= 1.28f || Vector2.Distance(agent.curPosition, agent.assignedAgent.tr.position) <= 1.28f ||
-                        (agent.assignedAgent.walking && Vector2.Distance(agent.curPosition, agent.assignedAgent.tr.position) <= 1.92f))
+                    if (ReachedSeller(finishedObject))
                     {
                         agent.SayDialogue("BodyguardedCompleteGetDrugs");
                         gc.audioHandler.Play(agent, "UseSyringe");
-                        goalTimer = 2;
-                        goalTimer2 = 9999;
-                        agent.ResetBodyguarded();
-                        gotDesire = true;
+                        BeginDesire();
                     }
                     break;
                 case "GetDrink":
-                    if (Vector2.Distance(agent.curPosition, finishedObject.tr.position) <= 1.28f || Vector2.Distance(agent.curPosition, agent.assignedAgent.tr.position) <= 1.28f ||
-                        (agent.assignedAgent.walking && Vector2.Distance(agent.curPosition, agent.assignedAgent.tr.position) <= 1.92f))
+                    if (ReachedSeller(finishedObject))
                     {
                         agent.SayDialogue("BodyguardedCompleteGetDrink");
                         gc.audioHandler.Play(agent, "UseDrink");
-                        goalTimer = 2;
-                        goalTimer2 = 9999;
-                        agent.ResetBodyguarded();
-                        gotDesire = true;
+                        BeginDesire();
                     }
                     break;
             }
@@ -424,8 +376,7 @@
         if (goalTimer <= 0)
         {
             
-            agent.isOperating = false;
-            gc.audioHandler.StopOnClients(agent, "Operating");
+            StopOperating();
             if (agent.job == "UseATM")
             {
                 agent.SayDialogue("BodyguardedCompleteUseATM");
@@ -454,14 +405,74 @@
             }
 
             agent.bodyguardedDisobey = 0;
-            agent.job = "Follow";
-            agent.jobCode = jobType.Follow;
-            agent.StartCoroutine(agent.ChangeJobBig());
+            ReturnToFollowing();
             goalTimer = 9999;
             goalTimer2 = 5;
 
             gotDesire = false;
         }
+    }
+
+    /// <summary>
+    /// An agent that is Aligned or Submissive toward its employer keeps the employer. Anyone else,
+    /// or an agent with no employer, is to be released.
+    /// </summary>
+    private bool StaysWithEmployer()
+    {
+        return agent.employer != null &&
+            (agent.relationships.GetRel(agent.employer) == "Aligned" || agent.relationships.GetRel(agent.employer) == "Submissive");
+    }
+
+    private void LeaveEmployer()
+    {
+        agent.SetEmployer(null);
+        agent.SetTraversable("");
+        agent.SetFollowing(null);
+    }
+
+    /// <summary>
+    /// The job change starts at once, so callers set the timers after this call.
+    /// </summary>
+    private void ReturnToFollowing()
+    {
+        agent.job = "Follow";
+        agent.jobCode = jobType.Follow;
+        agent.StartCoroutine(agent.ChangeJobBig());
+    }
+
+    /// <summary>
+    /// Clears the operating state and its sound. Safe to call when the agent is not operating.
+    /// </summary>
+    private void StopOperating()
+    {
+        agent.isOperating = false;
+        gc.audioHandler.StopOnClients(agent, "Operating");
+    }
+
+    /// <summary>
+    /// True within 1.28 units of the given target or the assigned agent, or within 1.92 units of
+    /// the assigned agent while it is walking.
+    /// </summary>
+    private bool ReachedSeller(PlayfieldObject target)
+    {
+        if (Vector2.Distance(agent.curPosition, target.tr.position) <= 1.28f)
+        {
+            return true;
+        }
+
+        float sellerDist = Vector2.Distance(agent.curPosition, agent.assignedAgent.tr.position);
+        return sellerDist <= 1.28f || (agent.assignedAgent.walking && sellerDist <= 1.92f);
+    }
+
+    /// <summary>
+    /// Marks the desire as reached and gives it 2 seconds to finish.
+    /// </summary>
+    private void BeginDesire()
+    {
+        goalTimer = 2;
+        goalTimer2 = 9999;
+        agent.ResetBodyguarded();
+        gotDesire = true;
     }
 
     public void UpdateGoalDetails()
